The scene builder always drops the same four loose items (two Madera, a Hacha and a Manzana) in front of the player. Tests and demos that need an empty floor, or a different set of pickups, cannot get one. The loose items should be choosable when the scene is built, and the current four should stay the default.

Construir ends by placing four items along the camera's tilted line of sight with four hard-coded Item calls, at 1.0, 1.3, 1.6 and 1.9 along the view. Every caller calls Construir() with no arguments, so each built scene carries exactly those pickups. A test that wants to check an empty floor, or picking up a stack of Agua, first has to work around items it never asked for. Because they are the nearest things on the view ray, they can also get in the way of what the test put there.

I want an optional parameter on Construir: an array of (nombre, stack) pairs laid out nearest first with the same 0.3 spacing. When the argument is null, which is the default, the array falls back to the current four pairs, so existing calls behave as before. An empty array gives a scene with no loose items. I considered a plain bool to turn the items off, but that would not let anyone choose which items appear. A params array was also possible, but then a bare Construir() would pass an empty array, and I could not tell "default" apart from "none".

The positions need care. Computing 1.0f + 0.3f * i could land one float step away from the literal 1.3f, which would shift the default items slightly. I compute the distance as (10 + 3 * i) / 10f instead. The division is correctly rounded, so for i = 0..3 it gives exactly 1f, 1.3f, 1.6f and 1.9f, the same values the literals give today. With no argument, the first Madera still sits at ojo + mira * 1f with stack 3, and the Manzana at ojo + mira * 1.9f with stack 2. Passing new[] { ("Agua", 4) } now puts one Agua at 1.0 with stack 4 and nothing else. A fifth entry would land at 2.2, past distanciaRecoger of 2, and the comment should say so instead of claiming every item is in reach.

Tests should pin three things. A default build still has a Madera with Stacks 3 nearest the camera. An empty array leaves nothing named after an item in the scene other than the prefabs. A custom entry appears with its stack at distance 1.0.

@@ -65,7 +65,9 @@
 	/// Each call adds a whole new set of objects. The Scripts object comes first because later
 	/// steps read Objetos, ProceduralSlots, Craftear and JugadorBD2 from it.
 	/// </summary>
-	public static void Construir()
+	/// <param name="sueltos">The loose items to lay on the line of sight, nearest first; null gives
+	/// the usual two Madera, one Hacha and one Manzana, and an empty array gives none.</param>
+	public static void Construir((string nombre, int stack)[] sueltos = null)
 	{
 		GameObject scripts = Objeto("Scripts");
 		scripts.tag = "Scripts";
@@ -189,14 +191,13 @@
 		suelo.transform.localScale = new Vector3(100, 1, 100);
 		suelo.AddComponent<BoxCollider>();
 
-		// A few items on the line of sight, nearest first.
+		// The loose items on the line of sight, nearest first.
+		sueltos = sueltos ?? new[] { ("Madera", 3), ("Madera", 2), ("Hacha", 0), ("Manzana", 2) };
 		Vector3 ojo = camara.transform.position, mira = camara.transform.forward;
 		// These positions read the camera's position and forward after its 20-degree tilt, so the
-		// items sit 1.0, 1.3, 1.6 and 1.9 along the downward view, each closer than the
-		// distanciaRecoger of 2.
-		Item("Madera", 3, ojo + mira * 1.0f);
-		Item("Madera", 2, ojo + mira * 1.3f);
-		Item("Hacha", 0, ojo + mira * 1.6f);
-		Item("Manzana", 2, ojo + mira * 1.9f);
+		// items sit 1.0, 1.3, 1.6, 1.9 and so on along the downward view; the first four are closer
+		// than the distanciaRecoger of 2, and a fifth at 2.2 would be out of reach.
+		for (int i = 0; i < sueltos.Length; i++)
+			Item(sueltos[i].nombre, sueltos[i].stack, ojo + mira * ((10 + 3 * i) / 10f));
 	}
 }
